The smoke and fire overlay placement is written out twice, once for smoke and once for fire. Both copies split the flat index into row and column, skip disabled cells, position the overlay under the tile, store it and mark the cell's BG value. The copies have already drifted: the fire version computes the overlay position before checking whether the cell is playable, and the smoke version does not. The placement should live in one place, so a fix to the offsets or the disabled-cell rule reaches both overlays. Placement results, BG values and counters must stay exactly as they are today.

Single_Color and Double_Color are the two public ways to put an overlay on a cell. Both take a flat index and split it into temprowsel and tempcolsel with the usual `((selected/11*11)-selected)*-1` expression. When `disableobj` is non-zero they build `temp_loc` from the tile in `Created_Match3BG[selected]`, 0.1 lower in y and 0.3 lower in z. They then instantiate a prefab into `smookandFire[selected]`, set `BG` for the cell and raise counters. Only the prefab, the BG value and the counters differ. Smoke uses `smookobj`, BG 1 and `smook_count`. Fire uses `Fireobj`, BG 2, and raises both `fire_count` and `smook_count`.

Apart from those values the two bodies repeat each other almost line for line, and they already differ in one place. Double_Color computes `temp_loc` before the disabled check, and its doc comment even points this out. Single_Color computes it inside the check. The difference has no visible effect, because `temp_loc` is only a scratch position for the instantiate right after it. It does show that the copies are maintained separately, so a change to the offsets, the rotation or the skip rule could easily land in one and not the other.

I want a single private helper that does the part both share. Given a cell index, a prefab and a BG value, it splits the index, returns false for a disabled cell, and otherwise sets `temp_loc`, instantiates the prefab into `smookandFire[selected]`, writes the BG value and returns true. Single_Color and Double_Color then reduce to one call each, and they raise their own counters only when the helper returns true. The counters stay in the callers because they are the one thing that is not symmetric. Fire counts toward `smook_count` as well as `fire_count`, and folding that into a parameter would make the helper harder to read than the duplication it replaces.

Another approach is one method with a flag that picks the prefab, the BG value and the counters. That keeps everything in one body, but it adds branches back inside the shared path. A helper that takes the prefab directly keeps the prefab choice at the call site, where the method name already says it. I type the prefab parameter as `Object`. `Instantiate(prefab, ...) as GameObject` behaves the same whatever the exact declared type of `smookobj` and `Fireobj` is, as long as it is a Unity object. Under the file's `using UnityEngine` without `using System`, `Object` resolves to the Unity type.

Both public signatures stay as they are. Match3Camera calls Single_Color and Double_Color with an index parsed from the clicked tile's name. The level setup calls them with entries of `val`. All of those calls keep compiling and still get the same overlay, the same BG value and the same counter changes.

Take a playable cell 37 as an example. Today Single_Color(37) gives row 3 and column 4, places the smoke prefab under tile 37, sets `Match3Obj[3].BG[4]` to 1 and raises `smook_count` by one. With the helper the helper does the placement and BG write, and Single_Color adds the increment after a true result, so the outcome is identical. Double_Color(37) today sets BG to 2 and raises `fire_count` and `smook_count` by one each. After the change it does exactly the same.

Now suppose cell 37 is disabled. Today Double_Color(37) writes the tile-based position into `temp_loc` and then does nothing else. After the change the helper returns false before touching `temp_loc`, so that field keeps its previous value. BG, `smookandFire` and both counters stay untouched, as they do now. This is the only observable difference. `temp_loc` is probably used only as scratch by these two methods, but I still have to check that nothing else reads it. Single_Color on a disabled cell already leaves everything alone, and it still does.

I also need to correct the doc comment on Double_Color. The sentence about the position being computed first would become false, so I replace it with a statement that the placement is shared with the smoke version and that disabled cells are skipped without any change. The Single_Color comment stays accurate as written. The helper gets its own short summary describing the return value, so the next person knows the counters belong to the callers.

The edge cases are the same as today. A chained cell still gets an overlay, because neither method has ever looked at `chain`. An index outside 0..120 still throws on the array access, in the helper now instead of in each caller. A cell that already has an overlay still gets a second object in `smookandFire[selected]`, which replaces the stored reference, with its BG overwritten. I keep all of that deliberately, because changing any of it is outside this task.

A test should pin down several things for both methods on a playable cell: the BG value written (1 or 2), the prefab placed in `smookandFire[selected]` at the tile position offset by -0.1 in y and -0.3 in z, and the exact counter changes. Fire must raise both `fire_count` and `smook_count`, and smoke must raise only `smook_count`. It should also check that a cell whose `disableobj` is 0 leaves BG, `smookandFire` and every counter unchanged for both methods.

@@ -1455,48 +1455,50 @@
 /// </summary>
 public void Single_Color(int selected)
 {
-	int tempcolsel;
-	int temprowsel;
-	
-	temprowsel = selected/11;
-	tempcolsel = ((selected/11*11)-selected)*-1;
-	
-	
-	if(Match3Obj[temprowsel].disableobj[tempcolsel] !=0)
-	{	
-		temp_loc = new Vector3(Created_Match3BG[selected].gameObject.transform.position.x,Created_Match3BG[selected].gameObject.transform.position.y - 0.1f,Created_Match3BG[selected].gameObject.transform.position.z - 0.3f);
-		
-		smookandFire[selected] = Instantiate(smookobj,temp_loc, Quaternion.identity)as GameObject;
-		
-		Match3Obj[temprowsel].BG[tempcolsel] = 1;
-		
+	if(placeoverlay(selected, smookobj, 1) == true)
+	{
 		smook_count++;
 	}
 }
 
 
 /// <summary>
-/// Fire version: sets BG to 2 and raises both fire_count and smook_count. The position is computed
-/// first, but the object is made only for playable cells.
+/// Fire version: sets BG to 2 and raises both fire_count and smook_count. Placement is shared with
+/// Single_Color, so disabled cells are skipped and nothing changes for them.
 /// </summary>
 public void Double_Color(int selected)
 {
+	if(placeoverlay(selected, Fireobj, 2) == true)
+	{
+		fire_count++;
+		smook_count++;
+	}
+}
+
+/// <summary>
+/// Shared by Single_Color and Double_Color. For a playable cell it places prefab 0.1 below and 0.3
+/// lower in z than the cell's tile, stores it in smookandFire, sets BG to bgvalue and returns true.
+/// A disabled cell is left untouched and false is returned; the callers raise their own counters.
+/// </summary>
+bool placeoverlay(int selected, Object prefab, int bgvalue)
+{
 	int tempcolsel;
 	int temprowsel;
 	
 	temprowsel = selected/11;
 	tempcolsel = ((selected/11*11)-selected)*-1;
 	
+	if(Match3Obj[temprowsel].disableobj[tempcolsel] == 0)
+	{
+		return(false);
+	}
+	
 	temp_loc = new Vector3(Created_Match3BG[selected].gameObject.transform.position.x,Created_Match3BG[selected].gameObject.transform.position.y - 0.1f,Created_Match3BG[selected].gameObject.transform.position.z - 0.3f);
 	
-	
-	if(Match3Obj[temprowsel].disableobj[tempcolsel] !=0)
-	{
-		smookandFire[selected] = Instantiate(Fireobj,temp_loc, Quaternion.identity)as GameObject;
-		Match3Obj[temprowsel].BG[tempcolsel] = 2;
-		
-		fire_count++;
-		smook_count++;
-	}
-}
-}
+	smookandFire[selected] = Instantiate(prefab,temp_loc, Quaternion.identity)as GameObject;
+	
+	Match3Obj[temprowsel].BG[tempcolsel] = bgvalue;
+	
+	return(true);
+}
+}
